In the freeplay menus, several choice buttons give no sign of what has been picked. In reverse freeplay, the difficulty and puzzle-type buttons only set the manager's values. In all three freeplay scenes, Encryption and Decryption show nothing once clicked. A player who picks Hard and then Decryption cannot see either choice before creating the cipher. Only shift and atbash show a tick for Normal or Hard.

Each of these choices should show a tick on the option picked last, one per row, and none before a choice is made. The buttons should keep their present names.

The freeplay scenes build their menus with `Btn`. It makes a `Button` on its own object and adds the given listeners in order. The shift and atbash scenes then get visible feedback for difficulty through `Check`. `Check` puts an inactive `Image` child named "Check" under a button, and that object is stored as `creator.normalModeCheck` or `creator.hardModeCheck`. The creator then shows or hides it. No other choice in these menus has such a tick.

The Encryption and Decryption buttons in all three scenes are plain `Btn` calls. In shift they call `creator.SetPuzzleTypeEncrypt` and `creator.SetPuzzleTypeDecrypt`, and in atbash they call the same methods on that scene's creator. In reverse freeplay, which has no creator, all five buttons are lambdas that assign `manager.difficulty` or `manager.puzzleType`. So in reverse freeplay nothing on screen changes when a difficulty is picked. In every freeplay, nothing changes when a puzzle type is picked.

The cause is simple. The tick objects only exist where a creator has a field to hold them. The puzzle type has no such field in either creator, and the reverse manager has no check fields at all. I should not invent fields on classes that live elsewhere. The scene builder is the one place that knows which buttons form a row, so the feedback belongs here. The ticks can be wired entirely through button listeners.

I want a small helper next to `Check`. It builds a row of buttons under a parent from a list of names and a matching list of calls, and gives each button its own Check. Every button also gets a second listener that shows its own tick and hides the others in the row. Because `Btn` adds listeners in order, the button's own call runs first and the tick update second. That matches the style already relied on for Verify, where `check.CheckAnswers` must run before `ActivateWinPanel`. The helper returns the ticks in name order, which is handy for tests even where no caller keeps them.

The tick update is a short loop that calls `SetActive(i == index)` on every check in the row. The lambda inside the builder loop must capture a per-iteration copy of the index. A plain `for` variable would be shared by every closure and would read as `names.Length` after the loop. The file already notes this pitfall for the icon `foreach`, so I add a matching comment. The array is captured by reference and fully filled before any click can happen, so the listeners see every tick.

I considered the obvious alternative of calling `Check` on each button and toggling the siblings inline in each scene. That repeats the same five lines of closure wiring in three builders and invites mistakes in the indexing. I also considered a tuple parameter pairing name and call. Two parallel arrays fit the file's existing `params UnityAction[]` style, and they let method groups like `creator.SetPuzzleTypeEncrypt` convert directly, so I keep the parallel arrays.

In shift freeplay, Normal and Hard keep their creator-managed ticks exactly as now, and VeryHard still gets none. Only Encryption and Decryption move into a row. Both rows sit under the same `menu` object, but the tick update only touches its own array. The creator's `normalModeCheck` and `hardModeCheck` are never affected by a puzzle-type click. The comment above those buttons says VeryHard gets no tick mark. That stays true for difficulty, so I extend it rather than drop it, and mention that the type choice now carries its own tick.

In reverse freeplay, the difficulty buttons become one row of three and the type buttons a row of two. The lambdas assigning `manager.difficulty` and `manager.puzzleType` stay the same. They are now passed as the row's calls instead of straight to `Btn`. I update the comment that says the buttons set the enums directly, so it also says each row ticks what it last set. Atbash gets the same two-button row for puzzle type under `creator.gameObject`. Its Normal, Hard, VeryHard and MainMenu buttons are untouched.

Names and paths matter because each component has its own object so Host's commands can address it by path. The buttons keep exactly the names they have now: Normal, Hard, VeryHard, Encryption and Decryption. They also stay in the same creation order under the same parent, so an existing path like CreateCipherMenu/Decryption still finds its button. The only new objects are "Check" children under the affected buttons. Each sits under a different parent, so paths such as CreateCipherMenu/Encryption/Check and CreateCipherMenu/Decryption/Check stay distinct, as the Message children already do in the main menu.

Take reverse freeplay with a player clicking Hard and then Normal. Today, `manager.difficulty` becomes `Difficulty.Hard` and then `Difficulty.Normal`, and no object's active state changes. With the row in place, the enum values are the same. In addition, the first click leaves CreateCipherMenu/Hard/Check active and the Normal and VeryHard checks inactive. The second click leaves only CreateCipherMenu/Normal/Check active.

A second example is shift freeplay with Normal, then Decryption, then Encryption. The creator's handling of Normal is unchanged, so its tick behaves as before. After Decryption, CreateCipherMenu/Decryption/Check is active. After Encryption, it is hidden and CreateCipherMenu/Encryption/Check is shown, and the Normal tick is still whatever the creator set.

There are a few edge cases. Before any click, every tick is inactive, because `Check` builds it inactive. So the menu still says nothing about a choice that has not been made, which fits the warning dialogue for a missing difficulty or type. Clicking the same button twice just re-applies the same state.

The ticks are not reset by PlayAgain. Whether the managers keep their chosen difficulty and type across PlayAgain probably decides whether that is right. It still has to be checked, but the scene's own objects give no hook to reset them, and I leave that alone. If the call array is ever shorter than the name array, indexing `calls[i]` throws while the scene is built. That surfaces immediately rather than producing a silently mis-wired row.

A test should pin down several things. Each affected button keeps its name and still runs its original action: after clicking reverse freeplay's VeryHard, `manager.difficulty` equals `Difficulty.Very_Hard`. Exactly one Check in the row is active after any click, and it is the clicked button's. The shift creator's Normal and Hard ticks are unaffected by Encryption or Decryption clicks. Every new tick starts inactive when the scene loads.

@@ -69,6 +69,35 @@
     /// stored as a tick mark.
     /// </summary>
     static GameObject Check(GameObject button) => Add<Image>("Check", button, false).gameObject;
+
+    /// <summary>
+    /// Builds one button per name under parent, each with its own Check, as a row where only the
+    /// last one clicked shows its tick. A button runs its own call first and then updates the row;
+    /// every tick starts hidden, so nothing shows until a choice is made. Returns the ticks in the
+    /// order of the names.
+    /// </summary>
+    static GameObject[] Choice(GameObject parent, string[] names, params UnityAction[] calls)
+    {
+        var checks = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Each iteration's index is its own variable, so every button ticks its own Check.
+            int index = i;
+            checks[i] = Check(Btn(names[i], parent, calls[i], () => Tick(checks, index)));
+        }
+        return checks;
+    }
+
+    /// <summary>
+    /// Shows the tick at index and hides every other tick in the same row.
+    /// </summary>
+    static void Tick(GameObject[] checks, int index)
+    {
+        for (int i = 0; i < checks.Length; i++)
+        {
+            checks[i].SetActive(i == index);
+        }
+    }
 
     static InputField Field(string name, GameObject parent)
     {
@@ -355,13 +384,13 @@
         FPlayShiftManager manager = Add<FPlayShiftManager>("FPlayShiftManager");
         GameObject menu = Freeplay(manager, canvas);
         // The shift creator sits on the menu; Normal and Hard get tick marks, and VeryHard gets
-        // none.
+        // none. Encryption and Decryption form a row of their own, so the chosen type keeps its
+        // tick without touching the difficulty ticks.
         FPlayShiftCreator creator = menu.AddComponent<FPlayShiftCreator>();
         creator.normalModeCheck = Check(Btn("Normal", menu, creator.SetDifficultyNormal));
         creator.hardModeCheck = Check(Btn("Hard", menu, creator.SetDifficultyHard));
         Btn("VeryHard", menu, creator.SetDifficultyVeryHard);
-        Btn("Encryption", menu, creator.SetPuzzleTypeEncrypt);
-        Btn("Decryption", menu, creator.SetPuzzleTypeDecrypt);
+        Choice(menu, new[] { "Encryption", "Decryption" }, creator.SetPuzzleTypeEncrypt, creator.SetPuzzleTypeDecrypt);
 
         manager.cipherDisk = Obj("CipherDisk", canvas, false);
         CipherWheelManager wheel = Add<CipherWheelManager>("CipherWheel", manager.cipherDisk);
@@ -383,12 +412,15 @@
         GameObject canvas = Obj("Canvas");
         FPlayReverseManager manager = Add<FPlayReverseManager>("FPlayReverseManager");
         GameObject menu = Freeplay(manager, canvas);
-        // Reverse freeplay has no creator; its buttons set the manager's enums directly.
-        Btn("Normal", menu, () => manager.difficulty = FPlayReverseManager.Difficulty.Normal);
-        Btn("Hard", menu, () => manager.difficulty = FPlayReverseManager.Difficulty.Hard);
-        Btn("VeryHard", menu, () => manager.difficulty = FPlayReverseManager.Difficulty.Very_Hard);
-        Btn("Encryption", menu, () => manager.puzzleType = FPlayReverseManager.PuzzleType.Encryption);
-        Btn("Decryption", menu, () => manager.puzzleType = FPlayReverseManager.PuzzleType.Decryption);
+        // Reverse freeplay has no creator; its buttons set the manager's enums directly, and each
+        // row ticks the choice it last set.
+        Choice(menu, new[] { "Normal", "Hard", "VeryHard" },
+            () => manager.difficulty = FPlayReverseManager.Difficulty.Normal,
+            () => manager.difficulty = FPlayReverseManager.Difficulty.Hard,
+            () => manager.difficulty = FPlayReverseManager.Difficulty.Very_Hard);
+        Choice(menu, new[] { "Encryption", "Decryption" },
+            () => manager.puzzleType = FPlayReverseManager.PuzzleType.Encryption,
+            () => manager.puzzleType = FPlayReverseManager.PuzzleType.Decryption);
         manager.letterPanel = LetterPanel("LetterPanel", canvas, false);
     }
 
@@ -403,8 +435,8 @@
         creator.normalModeCheck = Check(Btn("Normal", creator.gameObject, creator.SetDifficultyNormal));
         creator.hardModeCheck = Check(Btn("Hard", creator.gameObject, creator.SetDifficultyHard));
         Btn("VeryHard", creator.gameObject, creator.SetDifficultyVeryHard);
-        Btn("Encryption", creator.gameObject, creator.SetPuzzleTypeEncrypt);
-        Btn("Decryption", creator.gameObject, creator.SetPuzzleTypeDecrypt);
+        // As in shift freeplay, the puzzle type is its own row with its own ticks.
+        Choice(creator.gameObject, new[] { "Encryption", "Decryption" }, creator.SetPuzzleTypeEncrypt, creator.SetPuzzleTypeDecrypt);
         Btn("MainMenu", creator.gameObject, () => SceneManager.LoadScene("MainMenu"));
     }
 }
